When a win has several lines, every winning unit on the grid is highlighted at the same moment, so lines that cross or touch merge into one shape and the player cannot tell which lines paid. We want an option, off by default, to highlight the winning lines one after another in the order they are given, for both normal and bonus wins. What follows the highlight must still happen only once, after the last line. The highlight may take longer with more lines. Changing the option during a win should affect only the next one.

PlayWinAni stores the line list and the bonus flag, and both branches then start the same highlight. SetWinUnit walks every line in the list and sets the flag of every unit it names, so by the time the highlight starts, the grid knows only that a cell is winning and no longer which line it belongs to. That flattening is the cause of the merged picture. It also has a good side, which the comment in PlayAni spells out: a unit shared by two lines is started once and counted once.

The natural place to separate the lines is therefore the marking step. If SetWinUnit marks only one line when asked to, PlayAni can stay as it is: it resets the counters, marks cells, and starts whatever is marked. PlayAniRunOver already knows when everything started has reported back, because it compares m_iAniBackCount with m_iAniCount. At that point it can either move on to the next line and call PlayAni again, or fall through to the existing m_bBonus check. No second set of counters and no timer is needed, and the pace comes from the animations themselves.

I considered having the caller send one line at a time through PlayWinAni. The controller passes the whole list together with the bonus flag, and each call would run on to whatever follows a finished highlight, so the caller would get that follow-up once per line. The sequencing belongs here, where the list and the completion count already live, and the follow-up stays a single event.

Take two lines with units 7, 8, 9 and 9, 10, 11. Today the flags for 7 to 11 are all set together, five units light up, and the fifth report leads straight to the m_bBonus check. With the option on, the first pass marks 7, 8 and 9; the third report finds line index 1 and starts a pass for 9, 10 and 11; the third report of that pass finds no index below 2 left and reaches the m_bBonus check once. Unit 9 lights twice, which is right, since it belongs to both lines. The PlayAni comment has to be narrowed to lines that light together.

A line without units needs care. Today an empty entry does nothing, because the other lines still supply units to wait for. In a one-at-a-time sequence, a pass over an empty line would start nothing and so receive no report, and the win would hang there. Choosing the next line therefore skips entries whose iAryUnitData has length zero. For lines 7, 8, 9, then an empty one, then 21, 22, 23, the index goes from 0 to 2. If no line has any unit, the index stays at -1 and the win behaves exactly as it does today.

That -1 also answers what happens when the option changes in the middle of a win. If PlayAniRunOver read the option directly, turning it on during an all-together highlight would make it replay lines that have already been shown. Instead PlayWinAni sets the index at the start, to -1 for all together or to the first usable line, and the completion handler looks only at the index. The setting itself is consulted only when a win begins. With the option left off, the marking loop skips nothing and the handler goes straight on, so existing callers get what they get now.

One thing still has to be checked: a shared unit may be the last to report on one line and is then restarted from inside its own completion call. PlayUnit probably clears its state before it calls back, but if it cleared it afterwards, the restarted highlight would be lost and the sequence would stall. The crossing-line example is the one to watch in the running game.

A test should pin down that the default highlights every line at once, that the option lights lines in list order, that the bonus callback arrives once and only after the last line, that an empty line in the middle does not stop the sequence, and that switching the option either way during a win leaves that win alone.

@@ -46,6 +46,12 @@
         /// </summary>
         bool[] m_bWinUnit = new bool[49];
         bool m_bBonus = false;
+        bool m_bLineByLine = false;
+        /// <summary>
+        /// Index of the line being highlighted when a win shows its lines one after another; -1
+        /// when all lines are highlighted together.
+        /// </summary>
+        int m_iWinLine = -1;
         AniEndCallBack m_AniCallBack = null;
 
         [SerializeField]
@@ -81,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether a win highlights its lines one after another instead of all together.
+        /// A win that is already playing keeps the way it started with.
+        /// </summary>
+        public void setLineByLine(bool _bLineByLine)
+        {
+            m_bLineByLine = _bLineByLine;
+        }
+
         public void PlayWinAni(List<LineData> _AryLineData, bool _bBonus)
         {
             if (m_GameData == null)
@@ -89,6 +104,12 @@
             }
             m_AryLineData = _AryLineData;
             m_bBonus = _bBonus;
+            // The option is read only here, so changing it later does not disturb this win.
+            m_iWinLine = -1;
+            if (m_bLineByLine)
+            {
+                NextWinLine();
+            }
             // Both branches start the same highlight; the flag only changes what PlayAniRunOver
             // does afterwards.
             if (m_bBonus)
@@ -153,8 +174,8 @@
         void PlayAni()
         {
             CallReset();
-            // Marking cells first means a unit shared by two lines is started once and counted
-            // once.
+            // Marking cells first means a unit shared by two lines that light together is started
+            // once and counted once.
             SetWinUnit();
             for (int i = 0; i < m_bWinUnit.Length; i++)
             {
@@ -177,6 +198,11 @@
             //for each unit
             for (int i = 0; i < m_AryLineData.Count; i++)
             {
+                // When lines are shown one after another, only the current one is marked.
+                if (m_iWinLine >= 0 && i != m_iWinLine)
+                {
+                    continue;
+                }
                 for (int j = 0; j < m_AryLineData[i].iAryUnitData.Length; j++)
                 {
                     m_bWinUnit[m_AryLineData[i].iAryUnitData[j]] = true;
@@ -259,11 +285,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves m_iWinLine on to the next line and returns true, or returns false and leaves it
+        /// unchanged when no line is left. Lines without units are skipped, since no completion
+        /// would ever arrive for them.
+        /// </summary>
+        bool NextWinLine()
+        {
+            for (int i = m_iWinLine + 1; i < m_AryLineData.Count; i++)
+            {
+                if (m_AryLineData[i].iAryUnitData.Length > 0)
+                {
+                    m_iWinLine = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void PlayAniRunOver()
         {
             m_iAniBackCount++;
             if (m_iAniBackCount == m_iAniCount)
             {
+                if (m_iWinLine >= 0 && NextWinLine())
+                {
+                    PlayAni();
+                    return;
+                }
                 if (m_bBonus)
                 {
                     if (m_AniCallBack != null)
